When the squad reaches the boss waypoint before the terminal is hacked, each unit that steps in during the terminal reveal scene can start that scene again, repeating its dialogue and task. The reveal should play once per mission, however many units arrive.

The trigger handler decides whether to reveal the terminal from two facts: the terminal is not hacked, and waypointTerminal is not active. The second is meant to stop a repeat, but it only becomes true late. ShowTerminal calls waypointTerminal.Activate() after its dialogue, so from the moment the scene starts until that call, the condition still reads as if nothing has happened. Squad members usually arrive one after another, so a second unit entering in that gap is probably the normal case.

Take two units entering a moment apart, with terminalHacked false and the waypoint inactive. Today the first entry evaluates to true and runs ShowTerminal; the second sees the same false and inactive values and runs it again, so two scenes overlap and each goes on to call ShowTask for task 04. With a pending flag set just before Exec, the first entry still starts the scene, while the second finds terminalRevealPending true and is only stopped by InterruptFollowPath. Once the waypoint is active the flag goes back to false, and isActive blocks later entries as it does now.

The simpler route is to activate waypointTerminal before the dialogue, but that would probably put its marker on screen before the characters have talked about it. Reusing terminalShown does not fit either: it means task 04 has been issued, and setting it early would let a hack complete a task the player never got. I set the new flag in the handler and not inside the coroutine, so the guard does not depend on when Exec runs the first step.

I mark the flag DoNotSerialize so that saved data keeps its present set of fields. The cost is narrow: a save loaded in the middle of the reveal would probably lose the flag and behave as today until the waypoint activates. The hacked path is untouched, since terminalHacked still leads to OpenBossDoor whatever the flag holds. A test should send several entries during the dialogue and expect one reveal, then one entry after activation and expect none, and finally an entry with the terminal hacked and expect the door scene.

@@ -36,6 +36,11 @@
 	/// task 01 only if it was actually shown.
 	/// </summary>
 	[Serialize] bool terminalShown = false;
+	/// <summary>
+	/// True while ShowTerminal has been started but has not yet activated the terminal waypoint.
+	/// Not saved: outside that part of the scene the waypoint's own state is enough.
+	/// </summary>
+	[DoNotSerialize] bool terminalRevealPending = false;
 
 	/// <summary>
 	/// Rebuilt with a LINQ query over all units on every read, matching by name; All over an empty
@@ -96,10 +101,14 @@
 		{
 			// The unit is always stopped on the boss waypoint, even when nothing else happens.
 			ev.unit.InterruptFollowPath();
-			// If the terminal is unhacked but its waypoint is already active, the unit is only
-			// stopped, so the terminal is not revealed twice.
-			if (!terminalHacked && !waypointTerminal.isActive)
+			// If the terminal is unhacked but its reveal is under way or its waypoint is already
+			// active, the unit is only stopped, so the terminal is not revealed twice.
+			if (!terminalHacked && !terminalRevealPending && !waypointTerminal.isActive)
+			{
+				// Set before the scene starts, as other units may enter while it is running.
+				terminalRevealPending = true;
 				Exec(ShowTerminal());
+			}
 			else if (terminalHacked)
 				Exec(OpenBossDoor());
 		}
@@ -165,6 +174,8 @@
 			);
 
 			waypointTerminal.Activate();
+			// From here on the active waypoint itself keeps the reveal from starting again.
+			terminalRevealPending = false;
 			yield return Wait(0.5f);
 
 			ShowTask(IgLocTag.TASK_KNDR_MISSION_3_04, "ShowWaypointTerminal");
